A lab order can be reported as complete although nobody has confirmed its results. Rows whose confirm value is blank or NULL are counted neither as confirmed nor as unconfirmed, and the order still gets status "Y". An order number with no rows at all gets "Y" too. The status should be "Y" only when the order has at least one row and every row is confirmed, and "N" otherwise. The unconfirmed count should cover every row that is not confirmed. Items ordered without a confirm value should be stored as 'N'. A missing order number should still give no status.

The completion flag rests on the absence of something. GetStatusLabSuccessByLabOrderNumber looks for a row with confirm='N' and answers "Y" when the lookup comes back null or empty. That is only right if every row holds either 'Y' or 'N' and if the order has rows in the first place. Neither condition is checked, so anything the lookup fails to match turns into a claim that the work is finished.

The first gap is a row whose confirm is an empty string or NULL. Such a row does not equal 'N', so the status lookup passes over it. The detail method has the same blind spot: CountLabNoConfirm counts confirm='N' and CountLabConfirm counts confirm='Y', so a blank row appears in CountLabOrder and in neither of the other two. The three numbers then do not add up, and nothing tells the caller why.

This file can produce such rows itself. InsertLabOrder puts r.Confirm straight between quotes, and in C# concatenating a null string gives nothing, so an app-order item without a confirm value is stored as ''. Whether app-order items often lack the value depends on how they are loaded, which I still have to check, but the insert does nothing to prevent it. An order made of such items would be reported as complete the moment it is written.

The second gap is an order number with no rows. The present comment even says that it yields "Y". I do not think that is a meaning worth keeping: an order with nothing in it has no confirmed result to offer, and the detail object would show a total of "0" next to a status of "Y". The wanted rule is positive: at least one row, and none of them unconfirmed.

Take an order with two rows, both with confirm ''. Today CountLabOrder is "2", CountLabNoConfirm is "0", CountLabConfirm is "0" and StatusLabSuccess is "Y". Under the new rule the unconfirmed count becomes "2" and the status "N", while the total and the confirmed count stay as they are. For an order number without rows the three counts are "0" both before and after, and the status goes from "Y" to "N".

The ordinary case must not move. With one row 'Y' and one row 'N', the counts are "2" in total, "1" unconfirmed and "1" confirmed, with status "N", under both the present and the new lines. With two rows 'Y' they are "2", "0" and "2" with status "Y" in both. An existing test expects exactly "2", "1" and "1" for the total, unconfirmed and confirmed counts, and an order with one row of each kind still satisfies that. SharedLabHead copies the three counts and the status from the detail object, and those members keep their names and their string type.

For the unconfirmed condition, simply writing confirm<>'Y' is not enough. In SQL a comparison with NULL is neither true nor false, so a NULL row would drop out again and half of the fault would survive. The condition therefore needs an explicit IS NULL branch next to the inequality, with parentheses around the two so that the OR does not escape the order number filter. Listing the known blank forms, such as NULL and '', would be weaker, because any other stray value would slip through in the same way. Treating everything that is not 'Y' as unconfirmed makes the two partial counts complementary by construction.

I want that condition to exist once. Both the status method and the detail method need the total and the unconfirmed count, so a small private counting method plus one for the unconfirmed rows serves both, and the decision itself goes into a private method that takes the two counts. The detail method can then decide from the numbers it has just read and no longer needs a separate lookup. That also means the status it returns cannot contradict the counts in the same object, which a further query could do if a row were confirmed in between.

HisSelectField returns text, so the decision has to parse the counts. I use int.TryParse and answer "Y" only when both values parse, the total is above zero and the unconfirmed count is zero. If a query fails, HisSelectField probably returns null or an empty string, which today reads as "no unconfirmed row" and hence "Y". With the new rule an unreadable count gives "N", the cautious answer for a medical result. A null or empty order number still returns null from the status method and leaves the fields of the detail object unset, because the outer checks stay.

Correcting only the insert would not be enough: rows already stored with a blank confirm would go on making orders look finished, and other programs may write lab_order as well. Correcting only the reading side would repair the status here, but it would keep adding rows that any other query on confirm='N' overlooks. So I do both. On insert, a null or empty Confirm becomes 'N', and any value that is present is written as it is today. 'N' is already the value these queries use for an unconfirmed row, so no new value enters the table, and rows already there are not rewritten.

The status method costs a little more, since it runs two counts where it ran one lookup. Both filter on the order number, so I expect this to be cheap, though that depends on lab_order being indexed by that column, which probably holds. The detail method goes from four queries to three. A single query with conditional sums could fetch everything at once, but HisSelectField hands back one named field per call, so that would mean a different way of reading the row for very little gain.

Tests should pin down the status and all three counts for orders whose rows are all 'Y', mixed 'Y' and 'N', 'Y' with '', 'Y' with NULL, and for an order number with no rows. The NULL case deserves its own check, because it is the one a simpler condition would miss. A null order number should still give a null status. For the insert, one app-order item without a confirm value should arrive in lab_order as 'N', and one that carries 'Y' should arrive as 'Y'. The comments that describe the old meaning of the flag and the direct copying of Confirm have to be brought into line as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes laboratory order rows in the HIS database through a per-instance
  * SharedConnectData, and builds each SQL statement by string concatenation.
- * GetStatusLabDetailByLabOrderNumber gathers three counts for an order number and reuses
- * GetStatusLabSuccessByLabOrderNumber for the completion flag. GetLabOrderByLabOrdernumber returns
+ * GetStatusLabDetailByLabOrderNumber gathers three counts for an order number and takes the
+ * completion flag from them, by the same rule as GetStatusLabSuccessByLabOrderNumber: at least one
+ * row, and every row confirmed. GetLabOrderByLabOrdernumber returns
  * the confirmed items of an order, each with the patient's previous confirmed result for the same
  * item, a diagnosis name and a link for viewing results. InsertLabOrder copies app-order items
  * into lab_order, and for items with no sub group code but with an icode it also records a priced
@@ -63,24 +64,18 @@
         }
 
         /// <summary>
-        /// Returns "Y" when the lookup for an unconfirmed row (confirm='N') comes back null or
-        /// empty, "N" when it finds one, and null for a null or empty order number. An order number
-        /// with no rows at all therefore also yields "Y".
+        /// Returns "Y" when the order has at least one row and every row is confirmed
+        /// (confirm='Y'), "N" in every other case, and null for a null or empty order number. An
+        /// order number with no rows at all therefore yields "N".
         /// </summary>
         public string GetStatusLabSuccessByLabOrderNumber(string labOrderNumber)
         {
             if (!string.IsNullOrEmpty(labOrderNumber))
             {
-                if (string.IsNullOrEmpty(conn.HisSelectField(@"SELECT l.lab_order_number 
-                    FROM lab_order l 
-                    WHERE l.lab_order_number='" + labOrderNumber + @"' AND l.confirm='N';", "lab_order_number")))
-                {
-                    return "Y";
-                }
-                else
-                {
-                    return "N";
-                }
+                return GetStatusLabSuccessByCounts(
+                    CountLabOrderRows(labOrderNumber, ""),
+                    CountLabNoConfirmRows(labOrderNumber)
+                );
             }
             return null;
         }
@@ -89,23 +84,17 @@
         /// Builds and returns a new object and leaves this one unchanged. For an empty order number
         /// all four fields stay null. Example: an order with 5 rows, 3 with confirm 'Y' and 2 with
         /// 'N', gives CountLabOrder "5", CountLabConfirm "3", CountLabNoConfirm "2" and
-        /// StatusLabSuccess "N".
+        /// StatusLabSuccess "N". Rows with a blank or NULL confirm count as not confirmed.
         /// </summary>
         public SharedLabOrder GetStatusLabDetailByLabOrderNumber(string labOrderNumber)
         {
             var result = new SharedLabOrder { };
             if (!string.IsNullOrEmpty(labOrderNumber))
             {
-                result.CountLabOrder = conn.HisSelectField(@"SELECT COUNT(*) AS c FROM lab_order l WHERE l.lab_order_number='" + labOrderNumber + @"';", "c");
-                result.CountLabNoConfirm = conn.HisSelectField(@"
-                    SELECT COUNT(*) AS c 
-                    FROM lab_order l 
-                    WHERE l.lab_order_number='" + labOrderNumber + @"' AND l.confirm='N';", "c");
-                result.CountLabConfirm = conn.HisSelectField(@"
-                    SELECT COUNT(*) AS c 
-                    FROM lab_order l 
-                    WHERE l.lab_order_number='" + labOrderNumber + @"' AND l.confirm='Y';", "c");
-                result.StatusLabSuccess = GetStatusLabSuccessByLabOrderNumber(labOrderNumber);
+                result.CountLabOrder = CountLabOrderRows(labOrderNumber, "");
+                result.CountLabNoConfirm = CountLabNoConfirmRows(labOrderNumber);
+                result.CountLabConfirm = CountLabOrderRows(labOrderNumber, " AND l.confirm='Y'");
+                result.StatusLabSuccess = GetStatusLabSuccessByCounts(result.CountLabOrder, result.CountLabNoConfirm);
             }
             return result;
         }
@@ -217,9 +206,11 @@
                 {
                     // Writes one lab_order row per app-order item, with order_type fixed to 'A'.
                     // Text fields go through ReplaceStringToSql and code fields through
-                    // ReplaceInsertIntNull, while Staff and Confirm are copied directly.
+                    // ReplaceInsertIntNull, while Staff and Confirm are copied directly. Only an
+                    // item without a Confirm value is written as 'N', so it counts as unconfirmed.
+                    string confirmValue = string.IsNullOrEmpty(r.Confirm) ? "N" : r.Confirm;
                     conn.InsertTableHis(
-                    @"INSERT INTO lab_order(lab_order_number,lab_items_code,lab_order_result,lab_order_remark,staff,confirm,lab_items_name_ref,lab_items_normal_value_ref,specimen_code,lab_items_sub_group_code,order_type)VALUES (" + labOrderNumber + @"," + conn.ReplaceInsertIntNull(r.LabItemsCode) + @",'" + conn.ReplaceStringToSql(r.LabOrderResult) + @"','" + conn.ReplaceStringToSql(r.LabOrderRemark) + @"','" + r.Staff + @"','" + r.Confirm + @"','" + conn.ReplaceStringToSql(r.LabItemsName) + @"','" + conn.ReplaceStringToSql(r.LabItemsNormalValue) + @"'," + conn.ReplaceInsertIntNull(r.SpecimenCode) + @"," + conn.ReplaceInsertIntNull(r.LabItemsSubGroupCode) + @",'A');", computerName);
+                    @"INSERT INTO lab_order(lab_order_number,lab_items_code,lab_order_result,lab_order_remark,staff,confirm,lab_items_name_ref,lab_items_normal_value_ref,specimen_code,lab_items_sub_group_code,order_type)VALUES (" + labOrderNumber + @"," + conn.ReplaceInsertIntNull(r.LabItemsCode) + @",'" + conn.ReplaceStringToSql(r.LabOrderResult) + @"','" + conn.ReplaceStringToSql(r.LabOrderRemark) + @"','" + r.Staff + @"','" + confirmValue + @"','" + conn.ReplaceStringToSql(r.LabItemsName) + @"','" + conn.ReplaceStringToSql(r.LabItemsNormalValue) + @"'," + conn.ReplaceInsertIntNull(r.SpecimenCode) + @"," + conn.ReplaceInsertIntNull(r.LabItemsSubGroupCode) + @",'A');", computerName);
                     // A charge is recorded only for items that have no sub group code and do carry
                     // an icode. Other items get only the lab_order row.
                     if (string.IsNullOrEmpty(r.LabItemsSubGroupCode))
@@ -246,5 +237,41 @@
                 conn.WriteLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Counts the lab_order rows of an order number. The condition is either empty or a further
+        /// filter that starts with " AND".
+        /// </summary>
+        private string CountLabOrderRows(string labOrderNumber, string condition)
+        {
+            return conn.HisSelectField(@"
+                SELECT COUNT(*) AS c 
+                FROM lab_order l 
+                WHERE l.lab_order_number='" + labOrderNumber + @"'" + condition + @";", "c");
+        }
+
+        /// <summary>
+        /// Counts every row that is not confirmed. NULL needs its own test, because a comparison
+        /// with NULL never matches.
+        /// </summary>
+        private string CountLabNoConfirmRows(string labOrderNumber)
+        {
+            return CountLabOrderRows(labOrderNumber, " AND (l.confirm IS NULL OR l.confirm<>'Y')");
+        }
+
+        /// <summary>
+        /// Returns "Y" for at least one row and no unconfirmed row, otherwise "N". A count that
+        /// cannot be read as a number also gives "N".
+        /// </summary>
+        private static string GetStatusLabSuccessByCounts(string countRows, string countNoConfirmRows)
+        {
+            int rows, noConfirmRows;
+            if (int.TryParse(countRows, out rows) && rows > 0
+                && int.TryParse(countNoConfirmRows, out noConfirmRows) && noConfirmRows == 0)
+            {
+                return "Y";
+            }
+            return "N";
+        }
     }
 }
